Sample tables only have their phone numbers encrypted when the column name starts with "Telnum". A list that keeps numbers under another heading, such as "Mobile", is either refused or passes that column through as ordinary data, so people must rename columns first.

Let callers optionally name further number columns when checking, encrypting and decrypting a sample. Names should match in any case, ignoring surrounding spaces and blank entries. The check should fail with a message listing any named column that is absent or is the serial or key column. Callers that name nothing must see no difference.

The rule for what counts as a number column is a test on the first six characters of the column name, compared with "Telnum" without regard to case. It is written out three times: once where the check collects indexes into sdc.ColNumberList, once where the encrypted table's columns are laid out, and once where the decrypted table's columns are laid out. None of the three methods takes anything from the caller that could widen that rule, so the heading alone decides.

Take a table with the columns Serial, Name and Mobile. In the check, neither Name nor Mobile starts with "Telnum", so nothing is appended, and if sdc.ColNumberList was empty beforehand its Count is 0 and the method goes into the branch for that case, which its summary describes as a message and false. The only way round that is to rename the column in the source data, which is awkward when the list comes from somewhere else and the heading is used there too.

The second example is less obvious. With Serial, Telnum and Mobile the check finds one number column at index 1, and encryption goes ahead. Mobile then fails the prefix test in the layout loop and ends in the last case of the priority order, the plain copy. The caller gets no sign that a second number column was treated as ordinary data, because by the present rule it is ordinary data.

What I want is a way for the caller to say which other columns hold numbers. An optional last parameter on each of the three public methods does that with the least disturbance. The companion program and the tests call them with pdp, sfd and sdc only, and those calls still compile, with the parameter arriving as null. A null list leaves just the prefix test, with the same length condition and the same case-insensitive comparison as today.

I considered widening the prefix rule itself, for example by also accepting names that start with "Mobile" or "Phone". That would change what existing callers get from tables they already process, and any fixed set of words would be wrong for somebody. An explicit list is opt-in and needs no guess about headings.

The other tempting route is to let the two table builders read sdc.ColNumberList, since the check already collects the indexes there. That would avoid passing the names again. But the builders decide by name today, so a caller that fills sdc by hand, or has an old list left in it, still gets its Telnum columns handled. Whether every caller runs the check on the same sdc first still has to be checked, and I do not want this option to depend on it. Keeping the decision by name leaves that contract alone.

Since three places now need a richer test, it belongs in one private method, IsNumberColumn, with the prefix in a constant. It answers true for the prefix first, then looks through the extra names. The important property is that the check, the encryption and the decryption agree for the same names; with separate copies of a longer condition they would sooner or later drift apart.

The serial and key columns need care. When encrypting, the key and serial columns are tested before the number test, so naming "Serial" as an extra would have no effect there. When decrypting, only the key column is skipped beforehand, so the same name would make the serial values look like cipher text. I therefore have the shared test refuse "Serial" and "Encrypt_Key" as extras in every direction. Neither starts with "Telnum", so that refusal cannot alter the default result.

A name that matches nothing must not pass quietly. If the caller asks for "Mobile" and the table says "Mobil", going on would produce a table in which the requested column is not encrypted. The check therefore works out which named columns did not become number columns and, if there are any, shows the existing no-numbers text followed by those names and returns false. A named "Serial" ends up in the same message, because the shared test turns it down. The check appears after the column loop, so sdc may already hold indexes when it fails; the summary says so.

Blank entries are a different matter. A caller that splits a text box on commas easily hands over an empty last item, and refusing a sample for that would be a nuisance, so blank names are ignored both in matching and in the search for missing ones. For the same reason I compare names with surrounding spaces trimmed on both sides, again without regard to case. The prefix test stays untrimmed, as it is now.

With the new lines, Serial, Name and Mobile with the extra name " mobile" passes the check: Mobile is at index 2, so an empty list becomes a list holding 2. Serial, Telnum and Mobile with the same extra gives 1 and 2. When that second table has no key column, the layout becomes Serial, Encrypt_Key, Telnum, Mobile, because the key column is still added only once, before the first number column. If Mobile comes before Telnum in the source, the key goes before Mobile, so the comment there has to speak of number columns in general.

There is one consequence for types. Number columns are added to both output tables as strings, whatever the source type was. A Mobile column that arrives as a numeric type therefore becomes text in the encrypted table and stays text after decryption. That already applies to a numeric Telnum column, and cipher text needs it, but a caller who names a column should know, so the encryption summary mentions it.

Decryption has to be given the same names. The encrypted table carries no record of which extras were used, and I do not want to add one, because the table's shape is probably relied on elsewhere. If the names are left out, an extra column fails the prefix test and probably comes back still holding its cipher text, which is recoverable by decrypting again with the names. The parameter descriptions state this. The companion's screens pass nothing yet; offering the choice to a user is separate work.

Tests should pin down the round trip first: encrypt a table with Telnum and Mobile while naming "Mobile", check that both columns differ from the source, decrypt with the same names and compare every number. A second case should confirm that the three-argument calls still leave Mobile as it was. For the check, I would cover an upper-case name, a name with spaces, a blank entry and null. The failure path opens a message box, so testing a missing name or "Serial" probably needs whatever arrangement the tests already use for such messages, and that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Encrypts a sample table's phone-number columns (names starting with "Telnum", in any case) into
+ * Encrypts a sample table's phone-number columns (names starting with "Telnum", in any case, plus
+ * any further columns that the caller names) into
  * base64 AES text and decrypts them back, and makes a project password string. All keys come from
  * the project key and the Key1 to Key4 arrays on the project details. CreateSampleStrings, usually
  * called through MakeProjectKey, must fill those arrays before GetPasswordString or EncryptSample
@@ -131,13 +132,92 @@
             return strRtn;
         }
 
+        // Columns whose names start with this, in any case, are number columns without being named.
+        private const string NumberPrefix = "Telnum";
+
+        /// <summary>
+        /// Compares a column name with a name given by the caller, ignoring case and any spaces
+        /// around either of them.
+        /// </summary>
+        private static bool IsSameColumn(string strColName, string strWanted)
+        {
+            return String.Compare(strColName.Trim(), strWanted.Trim(), true) == 0;
+        }
+
+        /// <summary>
+        /// True when the column holds numbers: its name starts with "Telnum" or is one of the extra
+        /// names. Checking, encrypting and decrypting all ask here, so that they agree on the
+        /// columns as long as they are given the same names.
+        /// </summary>
+        private static bool IsNumberColumn(string strColName, IList<string> lstrExtra)
+        {
+            if (strColName.Length >= NumberPrefix.Length && String.Compare(strColName.Substring(0, NumberPrefix.Length), NumberPrefix, true) == 0)
+            {
+                return true;
+            }
+
+            // The serial and key columns have their own handling and can never be number columns,
+            // even when the caller names them.
+            if (lstrExtra == null || String.Compare(strColName, "Serial", true) == 0 || String.Compare(strColName, "Encrypt_Key", true) == 0)
+            {
+                return false;
+            }
+
+            foreach (string strExtra in lstrExtra)
+            {
+                if (!String.IsNullOrWhiteSpace(strExtra) && IsSameColumn(strColName, strExtra))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the extra names that match no number column of the table. Blank names are ignored.
+        /// </summary>
+        private static List<string> FindMissingNumbers(DataTable dtOrig, IList<string> lstrExtra)
+        {
+            List<string> lstrMissing = new List<string>();
+            if (lstrExtra == null)
+            {
+                return lstrMissing;
+            }
+
+            foreach (string strExtra in lstrExtra)
+            {
+                if (String.IsNullOrWhiteSpace(strExtra))
+                {
+                    continue;
+                }
+
+                bool bFound = false;
+                foreach (DataColumn dc in dtOrig.Columns)
+                {
+                    if (IsSameColumn(dc.ColumnName, strExtra) && IsNumberColumn(dc.ColumnName, lstrExtra))
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+
+                if (!bFound)
+                {
+                    lstrMissing.Add(strExtra.Trim());
+                }
+            }
+            return lstrMissing;
+        }
+
         /// <summary>
         /// Scans the column names of sfd.DtInUse and writes the matching indexes into sdc. "Serial"
         /// and "Encrypt_Key" are matched case-insensitively, and when a name repeats the last match
-        /// wins. Returns false after a message when the table is empty or has no Telnum column. Pdp
-        /// is not read.
-        /// </summary>
-        public static bool SampleDataCheckColumns(PDP Pdp, SFD sfd, SDC sdc)
+        /// wins. Returns false after a message when the table is empty, has no number column, or
+        /// lacks a column named in lstrExtra; sdc may already be filled in that last case. Pdp is
+        /// not read.
+        /// </summary>
+        /// <param name="lstrExtra">Further number columns besides the Telnum ones, or null.</param>
+        public static bool SampleDataCheckColumns(PDP Pdp, SFD sfd, SDC sdc, IList<string> lstrExtra = null)
         {
             DataTable dtOrig = sfd.DtInUse;
             if (dtOrig == null || dtOrig.Rows.Count <= 0 || dtOrig.Columns.Count <= 0)
@@ -159,13 +239,21 @@
                     sdc.ColKey = i;
                 }
 
-                // Only the first six characters are compared, so names such as "TelNum1" or
-                // "telnum_home" all count as number columns. Their indexes are appended to
-                // ColNumberList as it stands.
-                if (strColName.Length >= 6 && String.Compare(strColName.Substring(0, 6), "Telnum", true) == 0)
+                // Names such as "TelNum1" or "telnum_home" all count as number columns, and so do
+                // the names in lstrExtra. Their indexes are appended to ColNumberList as it stands.
+                if (IsNumberColumn(strColName, lstrExtra))
                 {
                     sdc.ColNumberList.Add(i);
                 }
+            }
+
+            // A named column that is not there is reported, because going on would leave out a
+            // column that the caller asked for.
+            List<string> lstrMissing = FindMissingNumbers(dtOrig, lstrExtra);
+            if (lstrMissing.Count > 0)
+            {
+                MessageBox.Show(CT.ERR_Sample_NoNumbers + ": " + String.Join(", ", lstrMissing), CT.INF_Banner_Completed, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
             if (sdc.ColNumberList.Count == 0)
@@ -178,13 +266,18 @@
         }
 
         /// <summary>
-        /// Builds a new table in which each Telnum column holds base64 AES text under a fresh
+        /// Builds a new table in which each number column holds base64 AES text under a fresh
         /// per-row record key. The key column holds that record key, and all other columns are
         /// copied. The method then makes or widens project entries so that each output column has a
         /// data location wide enough for it. It needs sdc filled by SampleDataCheckColumns and Key2
-        /// and Key4 filled by CreateSampleStrings.
-        /// </summary>
-        public static DataTable MakeEncryptedSample(PDP Pdp, SFD sfd, SDC sdc)
+        /// and Key4 filled by CreateSampleStrings. Number columns come out as text, whatever type
+        /// they had in the source.
+        /// </summary>
+        /// <param name="lstrExtra">
+        /// Further number columns besides the Telnum ones, or null. MakeDecryptedSample needs the
+        /// same names, because the table does not record them.
+        /// </param>
+        public static DataTable MakeEncryptedSample(PDP Pdp, SFD sfd, SDC sdc, IList<string> lstrExtra = null)
         {
             DataTable dtOut = new DataTable();
             DataTable dtOrig = sfd.DtInUse;
@@ -200,7 +293,7 @@
             SDOC sdocDetails = null;
             bool bHavekey = false;
 
-            // The tests run in priority order: key column, then serial column, then Telnum prefix,
+            // The tests run in priority order: key column, then serial column, then number column,
             // then plain copy. Each source column therefore gets exactly one output column, plus
             // at most one added key column.
             for (int i = 0; i < dtOrig.Columns.Count; i++)
@@ -220,10 +313,10 @@
                     sdocDetails = new SDOC() { StrName = strColName, Sct = SCT.Serial, MaxColSize = 0, InCol = i };
                     lsdoc.Add(sdocDetails);
                 }
-                else if (strColName.Length >= 6 && String.Compare(strColName.Substring(0, 6), "Telnum", true) == 0)
+                else if (IsNumberColumn(strColName, lstrExtra))
                 {
                     // When the source has no key column, one "Encrypt_Key" column is placed just
-                    // before the first Telnum column, and bHavekey stops it from being added
+                    // before the first number column, and bHavekey stops it from being added
                     // again.
                     if (sdc.ColKey < 0 && bHavekey == false)
                     {
@@ -405,12 +498,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the plain table: the key column is dropped, and each Telnum cell is decrypted
+        /// Rebuilds the plain table: the key column is dropped, and each number cell is decrypted
         /// with the record key found in the same row. Rows with a blank key keep their number cells
         /// as they stand. sdc.ColKey must point at the key column, because an out-of-range index
         /// throws. The catch then shows the message and returns the rows built so far.
         /// </summary>
-        public static DataTable MakeDecryptedSample(PDP Pdp, SFD sfd, SDC sdc)
+        /// <param name="lstrExtra">
+        /// The further number columns that were named when the sample was encrypted, or null. An
+        /// encrypted column that is not named here is copied with its base64 text.
+        /// </param>
+        public static DataTable MakeDecryptedSample(PDP Pdp, SFD sfd, SDC sdc, IList<string> lstrExtra = null)
         {
             DataTable dtOut = new DataTable();
             try
@@ -428,7 +525,7 @@
                 {
                     if (i != sdc.ColKey)
                     {
-                        if (dtOrig.Columns[i].ColumnName.Length >= 6 && String.Compare(dtOrig.Columns[i].ColumnName.Substring(0, 6), "Telnum", true) == 0)
+                        if (IsNumberColumn(dtOrig.Columns[i].ColumnName, lstrExtra))
                         {
                             dtOut.Columns.Add(dtOrig.Columns[i].ColumnName, typeof(string));
                             // Number columns are stored as -(i + 10) so that one list can mark
